A filter output variable row can hold values its table cannot store, and nothing says so until the save fails. A blank export name ends up missing, a name over 80 characters is accepted, and an unset id stays at zero. Screens and save code need to ask a row, before saving, what is wrong with it: overall, as a list of readable messages, and for a single column. An unknown column name should be refused. A new row still waiting for its definition's id is not at fault. Setting values must behave as it does today.

The class already states the rules for its row. The summary on ClassMetadata says every column is mapped NOT NULL and that DataExportName is limited to 80, matching varchar(80). That is only a description, though. In the lines I am working on, no member compares the current field values with those rules, so a caller holding a bad row has no way to learn that from the row itself.

The export name is the clearest case. Its setter passes the input through StringUtils.TrimAndNullOutEmptyString, compares the result with the field, and stores it if it differs. Going by that helper's name, blank input becomes null, which is exactly what a NOT NULL column refuses. There is also no look at the length between the normalising and the assignment, so an over-long name goes straight into the field.

The ids have a quieter version of the same gap. They are plain int fields, so an id that nobody assigns reads as 0, and 0 looks like any other number. I treat exactly 0 as unset. I do not reject negative numbers, because I cannot rule out that some code uses them as temporary ids, and nothing in the mapping forbids them.

DataViewItemDefinitionId needs more care. The owning definition copies its own id and its DataSetId into a filter row when the row is added, and it assigns its id to rows elsewhere as well. A definition that has not been saved probably still has id 0, so a new row under it legitimately carries 0 for a while. Reporting that would make a correct new definition look broken. I therefore complain about this id only when IsInsert is false, since a row that already exists must belong to something.

DataSetId does not get that allowance. The data set probably exists well before anyone builds a view over it, and the row receives the value as soon as it joins a definition. A zero there means the row has not been added yet or the definition lacks a data set, and both are worth hearing about. DataSetOutputVariableId is the half of the key that identifies the variable, so it must always be set.

The tempting alternative is to make the DataExportName setter strict, by throwing or by cutting the text at 80. I do not want either. Throwing would hit callers that assign long text today and get no exception, and cutting would silently change what the user typed. Leaving the setter as it is and answering a question on request keeps every present assignment working. I only extend the comment there, so that a reader knows where long or missing names are picked up.

Another route is the OnValidate hook that LINQ to SQL looks for on an entity before it submits changes. It would run the rules automatically, but it would also change which exception a failing save raises, and whatever save code sits above may depend on that. I avoid that method name on purpose, so the check runs only when someone calls it.

So I settle on three public methods. GetSaveProblem takes a column name and returns a message or null, which suits a form marking one field. GetSaveProblems walks the checked columns in a fixed order and collects the messages, which suits a save button. IsReadyToSave is true when that list is empty. They are methods rather than properties, so that a data-bound grid generating its columns from properties does not suddenly gain one.

For the name check I run the field through the same normaliser before testing for null. LINQ to SQL can fill storage fields without going through property setters, so a row loaded with an empty string in the column could hold text that the setter would never have kept. Treating that as missing agrees with what the setter would do with the same text. The length test then uses the field's own length against the limit, and exactly 80 characters passes.

The limit itself should exist once as a number in code. At present 80 is a literal in the DataExportName metadata entry. I give it a name in ClassMetadata, use it in that entry and in the check, and so the two cannot drift apart. The value handed to PropertyMetadata is still the constant 80, so anything reading the metadata gets the same answer as before.

Take a new row with DataSetOutputVariableId 7, DataSetId 3 and a DataExportName set to three spaces. Under the present lines the setter most likely leaves the name null and the row gives no hint. With the new methods, GetSaveProblems returns the single message "DataExportName is required.", and IsReadyToSave is false. The zero DataViewItemDefinitionId is not mentioned, because the row is new.

Now take an existing row with all its ids set and a name of 85 letters. Today the setter stores all 85 and raises its notifications, and the trouble waits for the database. That still happens, but the row can now say "DataExportName is 85 characters long, but at most 80 can be stored." If the same row had its DataViewItemDefinitionId put back to 0, that column's message would come first in the list, ahead of the name.

An unknown column name deserves a decision. Returning null would tell a caller with a typo that the column is fine, so I throw an ArgumentException naming the column. RowVersion is a real column but the database fills it, so asking about it returns null. One limit remains: varchar(80) counts bytes, so under a multi-byte collation a name within 80 characters could still be too long. I count characters, as the metadata probably intends.

Tests should pin the boundary at 80 and 81 characters, a blank name, and each id at zero. They should check DataViewItemDefinitionId at zero for both a new and an existing row, since that is the one rule that depends on state. They should also check the order of messages when several columns are wrong, null for RowVersion, the exception for an unknown name, and that asking leaves every value untouched and raises no change notification.

@@ -5,8 +5,12 @@
  * OnPropertyChanging and OnPropertyChanged only when the value really changes, which is how edits
  * reach change tracking. The database-generated RowVersion timestamp also serves as the
  * new-or-existing marker that IsInsert reads and MarkAsNew clears.
+ * GetSaveProblems compares the current values with the column rules (NOT NULL, maximum length)
+ * so that callers can find out before saving what the table would refuse. The setters do not
+ * enforce those rules, and nothing here runs the check by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using CymeVik.Business.Core;
@@ -23,6 +27,12 @@
 		/// applies (80, matching varchar(80) for DataExportName) and the CLR type.
 		/// </summary>
 		public class ClassMetadata {
+			/// <summary>
+			/// Longest DataExportName the column can hold. Keep in step with the DbType of the
+			/// DataExportName mapping.
+			/// </summary>
+			public const int DataExportNameMaxLength = 80;
+			
 			private static readonly ClassMetadata _instance = new ClassMetadata();
 			public PropertyMetadata DataViewItemDefinitionId = new PropertyMetadata("DataViewItemDefinitionId", true, null, typeof(int));
 			
@@ -30,7 +40,7 @@
 			
 			public PropertyMetadata DataSetId = new PropertyMetadata("DataSetId", true, null, typeof(int));
 			
-			public PropertyMetadata DataExportName = new PropertyMetadata("DataExportName", true, 80, typeof(string));
+			public PropertyMetadata DataExportName = new PropertyMetadata("DataExportName", true, DataExportNameMaxLength, typeof(string));
 			
 			public PropertyMetadata RowVersion = new PropertyMetadata("RowVersion", true, null, typeof(byte[]));
 			
@@ -53,6 +63,15 @@
         {
             return _type;
         }
+
+		// The columns GetSaveProblems looks at, in the order their messages are listed. RowVersion
+		// is left out because the database fills it.
+		private static readonly string[] _checkedColumns = new string[] {
+			"DataViewItemDefinitionId",
+			"DataSetOutputVariableId",
+			"DataSetId",
+			"DataExportName"
+		};
 
 		private int _dataViewItemDefinitionId;
 		
@@ -104,6 +123,71 @@
 		
 		#endregion
 		
+		#region Save Checks
+		
+		/// <summary>
+		/// True when GetSaveProblems has nothing to report.
+		/// </summary>
+		public bool IsReadyToSave() {
+			return (GetSaveProblems().Count == 0);
+		}
+		
+		/// <summary>
+		/// Lists what would stop this row from being stored, at most one message per column. The
+		/// list is empty when nothing is wrong. The entity is only read, never changed.
+		/// </summary>
+		public IList<string> GetSaveProblems() {
+			List<string> problems = new List<string>();
+			foreach (string columnName in _checkedColumns) {
+				string problem = GetSaveProblem(columnName);
+				if (problem != null) {
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// Returns the message for one column, or null when its value can be stored. A name that
+		/// is not a column of this table raises an ArgumentException.
+		/// </summary>
+		public string GetSaveProblem(string columnName) {
+			switch (columnName) {
+				case "DataViewItemDefinitionId":
+					// A new row may still be waiting for the id of a definition that is itself
+					// unsaved, so only an existing row has to have one.
+					return IsInsert() ? null : CheckIdIsSet(columnName, _dataViewItemDefinitionId);
+				case "DataSetOutputVariableId":
+					return CheckIdIsSet(columnName, _dataSetOutputVariableId);
+				case "DataSetId":
+					return CheckIdIsSet(columnName, _dataSetId);
+				case "DataExportName":
+					return CheckDataExportName();
+				case "RowVersion":
+					return null;
+				default:
+					throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+		}
+		
+		private static string CheckIdIsSet(string columnName, int id) {
+			return (id == 0) ? columnName + " is not set." : null;
+		}
+		
+		private string CheckDataExportName() {
+			// A loaded value has not been through the setter, so it is normalised here as well.
+			if (StringUtils.TrimAndNullOutEmptyString(_dataExportName) == null) {
+				return "DataExportName is required.";
+			}
+			if (_dataExportName.Length > ClassMetadata.DataExportNameMaxLength) {
+				return string.Format("DataExportName is {0} characters long, but at most {1} can be stored.",
+					_dataExportName.Length, ClassMetadata.DataExportNameMaxLength);
+			}
+			return null;
+		}
+		
+		#endregion
+		
 		#region Properties
 		
 		/// <remarks>Type: Int32</remarks>
@@ -159,7 +243,8 @@
 			}
 			set {
 				// The value is normalised before the comparison, so an input that normalises to
-				// the stored value raises no change notifications.
+				// the stored value raises no change notifications. A missing or over-long name is
+				// accepted here and reported by GetSaveProblems.
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if (this._dataExportName != value) {
 					this.OnPropertyChanging("DataExportName");
